The two balloon slides are harder to follow than the movement they perform. The drop to y = 0 reads its start position twice, and the return trip juggles a direction, its length and a start position that it keeps overwriting. Simplify both while keeping path, step size and timing. A return from a negligible distance should also finish; today it can loop forever with the collider off.

Both slides do something simple with more state than they need. The return trip computes `dir`, normalizes it, copies the current position into `initPos`, and then moves `initPos` on every pass, so a variable named for the start really holds the current point. The arrival test compares the distance with `dir.magnitude * speed`, although `dir` is already normalized and its magnitude is 1 in every ordinary case. The drop has a milder form of this: it reads `transform.localPosition` once for `target` and again for `init`, and declares `p` outside the loop that is its only user.

The magnitude factor also hides a trap. Unity's `normalized` gives a zero vector when the input is extremely short, below roughly 0.00001. If the balloon is 0.000005 away from `mBackPos`, `dir` becomes zero, the test asks whether 0.000005 <= 0, and the step adds nothing. The loop then never breaks and `bc.enabled = true` is never reached. An exact zero distance escapes this only because 0 <= 0 holds. It is probably rare in play, but a simpler test removes it altogether.

`Vector3.MoveTowards` already expresses a fixed-length step toward a point, so the return needs only `pos`, `target` and `speed`. I loop while the distance is greater than `speed` and place the balloon on `target` afterwards. I prefer that to looping until the positions are equal, because a separate final placement keeps the present rhythm: the last snap happens without another wait before the collider comes back on. I also keep a local copy of `mBackPos`, as the present code does, so the destination stays fixed for the whole trip. Folding both slides into one shared mover is tempting, but the drop is eased by a sine over a fixed number of steps while the return has constant speed, so a common helper would need more parameters than it saves.

From 50 units away, the present loop leaves 30, then 10, then snaps; the new loop does the same, with a wait after each of the two full steps. From 15 away, both snap at once. From 0.000005 away, the present loop runs on without arriving, while the new one skips its body and lands on `target`. Right at 20 units the old threshold could shift by a rounding error in the normalized length; the new one compares with `speed` directly. The comment about zero distance giving a zero `dir` has to change with it.

For the drop, a start of (3, 8, 1) still gives a target of (3, 0, 1), and the sine and step values stay as they are. `AnimalDanceLevel2` starts these moves through `Init`, `SetBackPos` and `CtrlBackPos`, and none of those calls needs to change. A play-mode test should pin the 50-unit sequence, the immediate snap at 20 and at zero, and the collider being enabled again after a return from a tiny offset.

@@ -26,16 +26,14 @@
         bc.enabled = false;
         yield return new WaitForSeconds(0.1f);
 
-        Vector3 target = transform.localPosition;
-        target.y = 0;
         Vector3 init = transform.localPosition;
-        float p = 0;
+        Vector3 target = new Vector3(init.x, 0, init.z);
 
         WaitForSeconds wf = new WaitForSeconds(0.01f);
         // Twenty-five steps stop at i = 0.96, about 99.5% of the way, and that reached point
         // becomes mBackPos.
         for (float i = 0; i <= 1f; i += 0.04f) {
-            p = Mathf.Sin(Mathf.PI / 2 * i);
+            float p = Mathf.Sin(Mathf.PI / 2 * i);
             transform.localPosition = Vector3.Lerp(init, target, p);
             yield return wf;
         }
@@ -50,23 +48,18 @@
         bc.enabled = false;
         yield return new WaitForSeconds(0.1f);
 
-        Vector3 dir = mBackPos - transform.localPosition;
-        dir = dir.normalized;
-        Vector3 initPos = transform.localPosition;
-        Vector3 targetPos = mBackPos;
+        Vector3 pos = transform.localPosition;
+        Vector3 target = mBackPos;
         float speed = 20;
         WaitForSeconds wf = new WaitForSeconds(0.01f);
-        while (true) { 
-            // Moves 20 units per step toward mBackPos and snaps once within 20, so 50 away goes
-            // 30, 10, then snaps; at zero distance dir is zero and it snaps at once.
-            if (Vector3.Distance(initPos, targetPos) <= dir.magnitude * speed) {
-                transform.localPosition = targetPos;
-                break;
-            }
-            initPos = initPos + (dir * speed);
-            transform.localPosition = initPos;
+        // Moves 20 units per step toward mBackPos and snaps once within 20, so 50 away goes
+        // 30, 10, then snaps; a start within 20, zero distance included, snaps at once.
+        while (Vector3.Distance(pos, target) > speed) {
+            pos = Vector3.MoveTowards(pos, target, speed);
+            transform.localPosition = pos;
             yield return wf;
         }
+        transform.localPosition = target;
         bc.enabled = true;
     }
 
